Callers can read whether a service processor has the available firmware image and whether autoupdate is on, but must combine these nullable values themselves to find nodes awaiting an operator. Report directly whether an update is available and whether it needs manual action, keeping "unknown" distinct and the XML unchanged.

At the moment the class only carries the raw answers: a nullable current flag, a nullable autoupdate flag and their Specified companions. The question an administrator really asks is which nodes lack the available image and will not fetch it on their own. Each caller has to invert one flag, combine it with the inverse of the other and decide what a null means, and it is easy to treat an unreported value as false.

I want two read-only nullable properties, each next to the flag it interprets. IsUpdateAvailable is the negation of IsCurrentField, and IsManualUpdateRequired combines that with the negation of IsAutoupdateEnabledField. C# lifts both operators over bool?, so a null stays null unless the other operand already settles the result. A plain bool would be simpler to consume, but it would report "no update" for a node that never said so. Comparing version text is another route, but the is-current flag already answers the question without guessing at version formats.

With IsCurrent false and IsAutoupdateEnabled false, a caller today holds two separate falses; the new properties both give true. With IsCurrent false and autoupdate true, an update is available but manual action is false. With IsCurrent false and autoupdate null, manual action is null, because nothing says who will install the image. With IsCurrent true and autoupdate null, it is false, since there is nothing to install. An unreported IsCurrent with autoupdate on also gives false, as autoupdate rules out manual work either way.

Both properties carry XmlIgnore like the Specified flags beside them, and they have no setter, so the serialized elements do not change. The values are computed on each read and cannot go stale when a flag is reassigned. Callers that list every public property, as PowerShell output probably does, will see two extra entries. A test should pin down the nine combinations of true, false and null, and check that the serialized XML contains neither new name.

@@ -62,6 +62,19 @@
         [XmlIgnore]
         public bool IsAutoupdateEnabledSpecified;
 
+        /// <summary>
+        /// true if an update is available and autoupdate is disabled, so it has to be installed by
+        /// hand. Null if the reported fields do not settle it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsManualUpdateRequired
+        {
+            get
+            {
+                return this.IsUpdateAvailable & !this.IsAutoupdateEnabledField;
+            }
+        }
+
         private bool? IsCurrentField;
 
         /// <summary>  
@@ -89,6 +102,18 @@
         [XmlIgnore]
         public bool IsCurrentSpecified;
 
+        /// <summary>
+        /// true if "is-current" is reported as false. Null if "is-current" is not reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsUpdateAvailable
+        {
+            get
+            {
+                return !this.IsCurrentField;
+            }
+        }
+
         private object LastUpdateStatusField;
 
         /// <summary>
